Losing the spirometer after a calibration blow has finished, but before it is accepted or rejected, leaves that blow in the series although its step is then blown again. The final results are then built on more blows than there are steps, including one nobody accepted. The series should hold exactly one blow per accepted step, whatever the connection does. An undecided blow should go when the device is lost or its step is restarted, accepted blows should survive, even while the result form is open, and results arriving with no blow under way should be ignored.

The calibration collects one blow for each of three steps in series, and the result form at the end works from that series. The invariant I want is simple: every entry in series belongs to an accepted step, plus at most one for the step under way. The present code keeps to it on the straight path, but not when the connection changes at the wrong moment.

The gap sits in OnDeviceConnected. When the device goes away in WaitingForBlow or BlowInProgress, the handler calls series.abort() and resets the graph. When it goes away in BlowComplete, it only resets the graph. The finished blow was already written by OnDeviceCalResults, so it stays in series, while the operator sees the curve vanish and the state fall to DeviceNotConnected. Nothing on that path touches Step either.

Take step 2 with one accepted blow. The second blow ends with volExp 2.987 and volInsp 3.1, the prompt shows "2.99" and "3.10", and the cable comes out. Under the present lines series keeps both blows. On reconnection the state is DeviceConnected, StartBlow opens another entry, and step 2 is blown again. After that blow and step 3, series holds four blows for three steps, and one of them was never accepted. With the new lines the undecided blow goes at the moment of loss, so series is back to one entry and ends with three.

The obvious small fix is to remove the last result whenever a loss arrives in BlowComplete. That is wrong in one case. AcceptAndDone opens the form with ShowDialog and LiveTestingState is not changed before that, so it is still BlowComplete while the form is up. Device events can probably still be delivered while a modal form is running, and a loss then would take the third, accepted blow out of the very series the form is showing.

So LiveTestingState is the wrong thing to ask. It follows the connection and what the screen shows, not whether the blow has been decided. I add a small private StepBlow value beside series with three meanings: nothing outstanding, a blow running, and a blow finished but undecided. StartBlow sets Running, a result sets Undecided, and accepting sets None. AcceptAndDone does so before the form is created, which makes the third blow safe from anything that arrives while the form is open.

Dropping then becomes one routine, DropStepBlow, which picks the right call from that value. A running blow is ended with series.abort(), as the disconnect branch does today, and an undecided one is removed from the end of series.results, as RejectAndNext does today. With None it does nothing, so it is safe to call from several places. I reuse exactly these two calls because the code already relies on them in the same two situations.

StartBlow calls it first. That covers a second route to the same fault: a connect report that arrives without a loss before it. The connect branch sets DeviceConnected whatever was going on, so a finished blow can be on screen one moment and a fresh start offered the next. Today that start would open an entry on top of the undecided one. I leave the branch itself alone and let the next start clear whatever the step left behind.

I do not drop anything on the connect report itself, and that is deliberate. If such a report comes in the middle of a blow, the device may well still deliver the result, and today that result is taken and shown. Since the running mark survives the state change, it is still taken.

An alternative would be to keep the finished blow through the loss and show it again after reconnection. That could spare the operator a blow, but the handler already clears the graph on loss and comes back in DeviceConnected, so the step is plainly meant to be repeated. Restoring the curve would also need data that has just been reset. Dropping the blow matches what the screen already tells the operator.

Late results need attention too. OnDeviceCalResults accepts a result in any state. If one turns up after a loss has aborted the blow, there is no open entry for addIndex to write to, and it probably writes over the last accepted blow; how addIndex behaves there would have to be checked in Series. It would also mark that blow as undecided, and the next drop would remove it. The handler therefore returns at once when no blow is outstanding, which means such a result no longer brings up BlowComplete.

The order inside that handler matters as well. At present LiveTestingState becomes BlowComplete before the volumes reach series. A listener that accepts synchronously on that notification would run StartBlow and open the next entry, and the volumes would then be written after it. With the new mark the damage would be worse, because the new blow would be labelled undecided while still running. I write the volumes, lastResults and the mark first, then build resultString, then change the state. The text is still ready before PromptText is notified.

RejectAndNext now goes through the same routine. In the ordinary case, with a finished blow awaiting a decision, it removes the same last entry and starts the same step again. The difference shows only when nothing is outstanding: today it removes an accepted blow, or fails on an empty list, whereas now it just starts a blow. Its comment about needing at least one entry no longer holds, so I reword it.

For callers the ordinary run is unchanged. The calibration check calls DoNextStep, waits for IsBlowComplete and reads PromptText, and the blow it waits for is one opened by StartBlow, so its result passes the new check. The module reads IsWaitingOrInProgress, whose states still change at the same points in a blow. The public members keep their names and signatures, and the disconnect branch still clears the graph for a shown result as well as for a running blow.

A test should pin down the count in series rather than the screen. The main case is a loss after the second blow finishes, a reconnection and two more accepted steps, expecting three blows and none with the lost values. Beside it I want a loss during a running blow followed by a late result, expecting the first blow untouched and the state still DeviceNotConnected, and a connect report while a result is shown. The case of a loss behind the open result form is harder to automate because the form is modal, so it probably needs a check by hand.

@@ -4,6 +4,8 @@
  * on the graph, and calibration results set BlowComplete. Commands and DoNextStep then advance
  * CalibrationGraphControl.Step from 1 to 3, collecting the expiratory and inspiratory volumes in
  * series. After the third step, FormCalResults is shown with the series and the last results.
+ * The series keeps one blow per accepted step: a blow that is still running or undecided when the
+ * device is lost, or when its step is started again, is dropped from it.
  * Device events are subscribed in the constructor and must be removed through Dispose.
  */
 using System;
@@ -32,6 +34,29 @@
         private string resultString;
         private readonly Series series;
         /// <summary>
+        /// What has become of the blow that the current step opened in series.
+        /// </summary>
+        private enum StepBlow
+        {
+            /// <summary>
+            /// Nothing is outstanding, so series holds accepted blows only.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Opened by StartBlow, with no result yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The result is in series but has been neither accepted nor rejected.
+            /// </summary>
+            Undecided
+        }
+        /// <summary>
+        /// Kept apart from LiveTestingState, which follows the connection and stays at BlowComplete
+        /// while the result form shows a blow that is already accepted.
+        /// </summary>
+        private StepBlow stepBlow = StepBlow.None;
+        /// <summary>
         /// The most recent calibration results, handed to the result form as OldCalResults.
         /// </summary>
         private Device.CalResults lastResults;
@@ -201,13 +226,16 @@
         #region Private Methods
 
         /// <summary>
-        /// The graph and series are reset and the state is set before the device is told to start,
-        /// so data arriving at once lands on a clean graph.
+        /// Whatever the step left behind is dropped first, so a repeated step never adds a second
+        /// blow. The graph and series are reset and the state is set before the device is told to
+        /// start, so data arriving at once lands on a clean graph.
         /// </summary>
         private void StartBlow()
         {
+            DropStepBlow();
             CalibrationGraphControl.ResetLive();
             series.startTest();
+            stepBlow = StepBlow.Running;
             LiveTestingState = LiveTestingState.WaitingForBlow;
             device.startCalibration();
         }
@@ -223,29 +251,54 @@
         }
 
         /// <summary>
-        /// The completed blow stays in series; only the step count moves on.
+        /// The completed blow stays in series; it is marked as settled before the step count moves
+        /// on, so that StartBlow does not drop it.
         /// </summary>
         private void AcceptAndNext()
         {
+            stepBlow = StepBlow.None;
             CalibrationGraphControl.Step++;
             StartBlow();
         }
 
         /// <summary>
-        /// Step is left unchanged, so the same step is blown again. It needs at least one entry in
-        /// series.results.
+        /// Step is left unchanged, so the same step is blown again. Blows accepted for earlier
+        /// steps are not touched.
         /// </summary>
         private void RejectAndNext()
         {
-            // Remove the last result from the list.
-            series.results.RemoveAt(series.results.Count - 1);
+            DropStepBlow();
             StartBlow();
         }
 
+        /// <summary>
+        /// Takes the blow of the current step out of series, unless it has been accepted. Does
+        /// nothing when no blow is outstanding.
+        /// </summary>
+        private void DropStepBlow()
+        {
+            switch (stepBlow)
+            {
+                case StepBlow.Running:
+                    series.abort();
+                    break;
+                case StepBlow.Undecided:
+                    // Remove the last result from the list.
+                    series.results.RemoveAt(series.results.Count - 1);
+                    break;
+            }
+
+            stepBlow = StepBlow.None;
+        }
+
         public event EventHandler CloseRequested;
 
         private void AcceptAndDone()
         {
+            // The blow counts as accepted from here on. The device can still be lost while the form
+            // is open, and that must not take the blow out of the series being shown.
+            stepBlow = StepBlow.None;
+
             // Shown modally, so the code below runs only after the form closes.
             FormCalResults calResultForm = new FormCalResults(csvPath, displaySettings, resourceProvider);            
             calResultForm.Series = series;
@@ -295,8 +348,10 @@
         #region Device Interaction
 
         /// <summary>
-        /// On disconnect, a shown result only clears the graph, while a blow waiting or in progress
-        /// is also aborted in the series.
+        /// On disconnect, the graph is cleared and a blow that is running or still undecided is
+        /// dropped from the series, since its step has to be blown again. A connect report drops
+        /// nothing itself: a running blow may still deliver its result, and StartBlow clears
+        /// whatever is left.
         /// </summary>
         private void OnDeviceConnected(bool on, string portName)
         {
@@ -306,14 +361,10 @@
             }
             else
             {
-                if(LiveTestingState == LiveTestingState.BlowComplete)
+                DropStepBlow();
+
+                if(IsBlowComplete || IsWaitingOrInProgress)
                     CalibrationGraphControl.ResetLive();
-
-                if(LiveTestingState == LiveTestingState.WaitingForBlow || LiveTestingState == LiveTestingState.BlowInProgress)
-                {
-                    series.abort();
-                    CalibrationGraphControl.ResetLive();
-                }
 
                 LiveTestingState = LiveTestingState.DeviceNotConnected;
             }
@@ -328,6 +379,18 @@
 
         void OnDeviceCalResults(Device.CalResults results)
         {
+            // Only a blow opened by StartBlow has a place in series. A result that turns up after
+            // its blow was dropped must not be written over an accepted one.
+            if (stepBlow == StepBlow.None)
+                return;
+
+            // Stored before the state change, because a listener may accept the blow as soon as it
+            // sees BlowComplete, and that already opens the next one in series.
+            series.addIndex(0, results.volExp);
+            series.addIndex(1, results.volInsp);
+            lastResults = results;
+            stepBlow = StepBlow.Undecided;
+
             // Built before the state change so the PromptText notification raised by it shows the
             // new text. For example, 2.987 and 3.1 format as "2.99" and "3.10".
             resultString = string.Format(resourceProvider.GetString("CalibrationResultShort"),
@@ -335,9 +398,6 @@
                 results.volInsp.ToString("0.00"));
 
             LiveTestingState = LiveTestingState.BlowComplete;
-            series.addIndex(0, results.volExp);
-            series.addIndex(1, results.volInsp);
-            lastResults = results;
         }
 
         #endregion
